The ProposedTree tests mostly exercise folders as the containers for a single image. Folder moves are only checked in one direction, slash validation is only tried with the slash in the middle of the name, and edits are recorded for a moved file and a renamed folder but never for a moved or newly added folder. Folder moves and folder additions become server operations on whole directories, so mistakes there are costly. I want the tests to cover folders the same way they already cover files: moves both ways, slash names, and move and add edits.

The test class builds a small tree through BuildTree: a top node 提案素材 with the folders 外観 and 内装, and the image a.png inside 外観. The tests use that tree to check recomputed paths, sorting, edit detection, validation and the data that ProposedEdit records. Nearly every path assertion concerns the image. Folders appear mostly as the place the image lives. The one folder move sends 内装 under 外観 and stops there. The rename edit uses a folder, and that is the only folder edit.

So there is a gap. ProposedEdit.SetMoveData is only called with a file node. The assertions show that TargetFullPath is the moved node's own FullPath, NewFullPath and NewName come from the destination, and IsFolder is false. With a folder as the moved node, IsFolder should be true and TargetFullPath should be the folder's path. No test pins that down. SetAddData is only called for an image, so whether it gives the right parent path and folder flag for a new folder is also untested. Those are the operations that move or create whole directories on the server, and they are the worst ones to get silently wrong.

I am only adding cases. Every existing assertion stays as it is. I am also keeping to behaviour the present tests already establish for a related case, so each new expectation follows from an existing one rather than guessing at unseen logic.

The first addition extends AddChildGivesMovedItemsTheirNewPath. Today the test discards the BuildTree return value, so after moving 内装 under 外観 it has no handle on the top node. I will capture it as top and send 内装 back: remove it from its current parent, then call top.AddChild(inside, true). The existing comment says a folder added without the third argument gets a FullPath and DispFolder under its new parent. It follows that the round trip gives Parent top and FullPath and DispFolder "/提案素材/内装/" again. Before the return trip I also assert that Parent is outside, matching what the test already does for the image with Assert.Same(inside, image.Parent).

For name validation, ValidationRules checks "a/b" and the empty string only. A slash at the start, at the end, or on its own is a different input, and a validator that only looks for an interior separator, or trims the name first, could let it through. I will add a separate xUnit Theory with InlineData for "a/b", "/a", "a/" and "/". Each case starts from a valid new folder, asserts HasErrors after setting the name, then sets a plain name again and asserts the error clears. The clearing step mirrors how ValidationRules shows that clearing ExpirationDate removes the date error, and it checks that the error state is recomputed rather than stuck. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. I am deliberately not adding whitespace-only names. Nothing in these tests says how those should behave, and I do not want to invent a rule.

In EditsRecordOldAndNewPaths I will add a folder move right after the file move, before the rename snapshot changes outside's name and paths. SetMoveData(inside, outside) on the untouched tree should give Type Move and IsFolder true. TargetFullPath should be "/提案素材/内装/", the moved node's own FullPath, just as the file case gives "/提案素材/外観/a.png/" for the image. NewFullPath should be "/提案素材/外観/" and NewName "外観", both taken from the destination as in the file case. The row should be copied, not shared, which I check with Assert.NotSame on the DataModel. The file case already establishes each of these for a file, so the folder case only changes the subject.

Here is one example, in-and-out. Under the present tests, calling SetMoveData with 内装 as the moved node is never checked, so a regression that reported IsFolder false for folders, or that used the destination's path as the target, would pass. Under the new case, IsFolder must be true and TargetFullPath must be "/提案素材/内装/". Either regression would fail.

At the end of the same test I will add a folder addition. A new folder built with the new-folder constructor is attached to 内装 with AddChild(…, true), and SetAddData is called on it. TargetParentFullPath must be "/提案素材/内装/", as for the added image, and IsFolder must be true. I attach it to inside rather than outside on purpose. By that point in the test outside has been renamed and given hand-set paths for the rename edit. Using inside keeps the expected parent path independent of that manual setup. I also assert the new folder's own FullPath, "/提案素材/内装/新しいフォルダ/", because it follows from the rule the first test relies on: a folder added under a parent gets the parent's path plus its name and a trailing slash.

Here is a second example, for the add. Under the present lines, only an added image is checked, and its DispFolder equals the parent path "/提案素材/内装/". Under the new lines, an added folder named 新しいフォルダ is checked too. Its recorded parent path is the same "/提案素材/内装/", but its own FullPath ends in "新しいフォルダ/", and the edit reports IsFolder true. I am not asserting the Type for the add edit. The only enum values the file names are Move and Update, and I would rather not guess the name of the add member.

I considered a folder move through AddChild with the third argument. That would be closer to what the move flow does, but for a folder row InFolder holds the folder's own path rather than its parent's, and nothing in these tests shows how the third argument treats that field or the moved folder's children. Asserting on it would mean guessing, so I leave it out until someone confirms the intended behaviour. I also considered a new BuildTree overload with a second image, but none of the gaps above needs a second file, and it would only make the fixture harder to read.

The header comment says the tests cover the old and new paths an edit records. Without a qualifier that suggests folders are covered as fully as files, which they are not today. I will change it to say both files and folders are covered, so the description matches the tests once they exist. No names other code relies on change. Apart from the Theory and InlineData attributes, every addition uses constructors and members the file already calls in the same way.

@@ -1,8 +1,8 @@
 /*
  * Tests ProposedTree nodes and ProposedEdit without a server. The tests cover paths recomputed
  * when nodes move, child sorting, which changes count as edits, name and date validation, and the
- * old and new paths an edit records. Most tests start from the same small tree that BuildTree
- * returns: two folders under a top folder and one image in the first.
+ * old and new paths an edit records for both files and folders. Most tests start from the same
+ * small tree that BuildTree returns: two folders under a top folder and one image in the first.
  */
 using System;
 using System.Linq;
@@ -44,7 +44,7 @@
         public void AddChildGivesMovedItemsTheirNewPath()
         {
             ProposedTree outside, inside, image;
-            BuildTree(out outside, out inside, out image);
+            ProposedTree top = BuildTree(out outside, out inside, out image);
             // A file node's FullPath also ends with a slash after its name.
             Assert.Equal("/提案素材/外観/a.png/", image.FullPath);
 
@@ -64,8 +64,16 @@
             outside.AddChild(inside, true);
             // A folder added without the third argument still gets a FullPath and DispFolder under
             // its new parent.
+            Assert.Same(outside, inside.Parent);
             Assert.Equal("/提案素材/外観/内装/", inside.FullPath);
             Assert.Equal("/提案素材/外観/内装/", inside.DispFolder);
+
+            // Moving the folder back to the top restores its original paths.
+            inside.Parent.Children.Remove(inside);
+            top.AddChild(inside, true);
+            Assert.Same(top, inside.Parent);
+            Assert.Equal("/提案素材/内装/", inside.FullPath);
+            Assert.Equal("/提案素材/内装/", inside.DispFolder);
         }
 
         [Fact]
@@ -143,6 +151,22 @@
             Assert.False(image.ProposedImage.HasErrors);
         }
 
+        [Theory]
+        [InlineData("a/b")]
+        [InlineData("/a")]
+        [InlineData("a/")]
+        [InlineData("/")]
+        public void FolderNamesWithASlashHaveErrors(string name)
+        {
+            // Wherever the slash stands, the name is no longer a single path segment.
+            ProposedTree folder = new ProposedTree("新しいフォルダ", _user, true);
+            folder.Name = name;
+            Assert.True(folder.HasErrors);
+            // Setting a plain name again clears the error.
+            folder.Name = "新しいフォルダ";
+            Assert.False(folder.HasErrors);
+        }
+
         [Fact]
         public void EditsRecordOldAndNewPaths()
         {
@@ -160,6 +184,17 @@
             Assert.Equal("内装", move.NewName);
             Assert.Equal("1234567890", move.NewTreeItem.ProposedImage.Id);
             Assert.NotSame(image.ProposedImage.DataModel, move.NewTreeItem.ProposedImage.DataModel);
+
+            // A folder move records the folder's own path as the target and, as for a file, the
+            // destination folder's path and name. The edit knows that it concerns a folder.
+            ProposedEdit folderMove = new ProposedEdit();
+            folderMove.SetMoveData(inside, outside);
+            Assert.Equal(ProposedEdit.EditType.Move, folderMove.Type);
+            Assert.True(folderMove.IsFolder);
+            Assert.Equal("/提案素材/内装/", folderMove.TargetFullPath);
+            Assert.Equal("/提案素材/外観/", folderMove.NewFullPath);
+            Assert.Equal("外観", folderMove.NewName);
+            Assert.NotSame(inside.ProposedImage.DataModel, folderMove.NewTreeItem.ProposedImage.DataModel);
 
             // The copy constructor keeps a snapshot of outside before the rename. The new name and
             // paths are set by hand because SetRenameData is called directly.
@@ -188,6 +223,15 @@
             add.SetAddData(added);
             Assert.Equal("/提案素材/内装/", add.TargetParentFullPath);
             Assert.Equal("/提案素材/内装/", add.NewTreeItem.DispFolder);
+
+            // A new folder records the same parent path, while its own path ends with its name.
+            ProposedTree addedFolder = new ProposedTree("新しいフォルダ", _user, true);
+            inside.AddChild(addedFolder, true);
+            Assert.Equal("/提案素材/内装/新しいフォルダ/", addedFolder.FullPath);
+            ProposedEdit addFolder = new ProposedEdit();
+            addFolder.SetAddData(addedFolder);
+            Assert.True(addFolder.IsFolder);
+            Assert.Equal("/提案素材/内装/", addFolder.TargetParentFullPath);
         }
     }
 }
